When a player's remembered accounts vanish from the login list, the log says almost nothing. A missing account file, a successful load and a load that throws all leave no trace, one vague line covers the discarded file, and saves are silent. Make the log distinguish each load outcome and show how many accounts a save replaces. Account details stay out of it, and loading and saving behave as before.

The getter has four ways to come out of its first access, and only one of them says anything. If the file is absent it builds a fresh object silently. If FromJson returns true it hands back the loaded list silently. If FromJson throws, the exception leaves without any mention of the path. Only when FromJson returns false does a line appear, and "new local account info at path:" reads like a normal first run, when in fact an existing file has just been set aside. The login code enumerates AccItems from this singleton, so an empty list there can have any of these origins and the log cannot tell them apart.

Saving has the same gap. UpdateDataToToLocalDisk clears the list, refills it from the dictionary and overwrites the file, so a pool holding fewer accounts than before shrinks the stored list without a trace. With three accounts in memory and a pool of one, nothing is logged today; afterwards the line reads "saving 1 local accounts over 3 previous at path:" followed by the path. I take the old count before Clear, because afterwards it is always zero, and I read the pool's count after Clear so that a null pool still fails with the list already emptied, exactly as now. Counts do not reveal one account swapped for another, but listing ids would need comparison work inside the loop, and the shrinking case is the one I most want to see.

For the load I give each outcome one line of its own in the getter, since that is where the missing file, the false return and the success are told apart. A file that loads as an empty list gives no output today and will give "loaded 0 local accounts from path:", which separates it from a missing file. The false case keeps its single line, but reworded to say that the file held no account list. Anyone searching logs for the old wording has to adjust; I accept that because the old wording is the misleading part.

The throwing case needs a catch around FromJson. I log the path and the exception type and then rethrow with a bare throw, so the caller receives the same exception as before. Swallowing it and falling back to an empty list would be tempting, but that alters loading, and the next save would then overwrite the file. I leave the exception's message out of the line because a parsing error might quote stored account content, and the rethrown exception still carries it.

A test should pin down that each load outcome produces its own line, that an exception from loading still reaches the caller with its type intact, and that a save over a larger list reports both counts while writing the same entries. Because the instance is static, such tests probably have to reset it between cases. No line should contain an email, name or password.

@@ -79,17 +79,37 @@
                     if(!File.Exists(recordPath))
                     {
                         instance = new LocalAccountInfoItem();       
+                        Logger.Log("no local account file yet, using an empty list for path:" + recordPath);
                     }
-                    else if(!instance.FromJson(recordPath))
+                    else
                     {
-                        // A file that loads to null is discarded and replaced by an empty list
-                        // below, so the next save overwrites it.
-                        instance = null;
+                        bool loaded;
+                        try
+                        {
+                            loaded = instance.FromJson(recordPath);
+                        }
+                        catch(System.Exception e)
+                        {
+                            // Only the type is logged, as the message might quote stored account
+                            // data; the exception itself still reaches the caller.
+                            Logger.Log("local account file failed to load with " + e.GetType().Name + " at path:" + recordPath);
+                            throw;
+                        }
+                        if(loaded)
+                        {
+                            Logger.Log("loaded " + instance._accItems.Count + " local accounts from path:" + recordPath);
+                        }
+                        else
+                        {
+                            // A file that loads to null is discarded and replaced by an empty list
+                            // below, so the next save overwrites it.
+                            instance = null;
+                        }
                     }
                     if(instance == null)
                     {
                         instance = new LocalAccountInfoItem();   
-                        Logger.Log("new local account info at path:" + recordPath);
+                        Logger.Log("local account file held no account list, using an empty list for path:" + recordPath);
                     }
                 }
                 return instance;
@@ -128,7 +148,10 @@
         public void UpdateDataToToLocalDisk(Dictionary<long, PBViewUserAccount> dataStorePool)
         {
             //process data from dataStorePool
+            int previousCount = _accItems.Count;
             _accItems.Clear();
+            // A new count below the previous one means accounts are being dropped from disk.
+            Logger.Log("saving " + dataStorePool.Count + " local accounts over " + previousCount + " previous at path:" + recordPath);
             // Entries are added in the dictionary's enumeration order; the key is used only for
             // lookup.
             foreach(long key in dataStorePool.Keys)
